In the DeptCombo control, the state behind SelectedDeptID and SelectedDeptName takes far more code than it deserves. Each property is spelled out by hand around a private field it only passes through, and the two statements that take the ID and name from the drop-down's selected item are written out in full in two places. Anyone who changes how a selection is read has to find and match both. Please make this part short and state each thing once. Hosting pages must notice nothing: same property names, same Everyone defaults, same DeptSelected event.

The control holds two pieces of state, the selected department's ID and its name. Today each lives in a private field, _SelectedDeptID or _SelectedDeptName, with a public property wrapped around it. The getters return the field and the setters assign it, with no check, conversion or side effect. That is sixteen lines of accessor code for two plain values, and a reader has to go through all of it to learn that nothing happens there. Auto-implemented properties say the same thing in one line each.

The second awkward spot is the reading of the selection. The postback branch of Page_Load and DropDownListDepts_SelectedIndexChanged contain the same pair of statements: parse SelectedItem.Value into the ID, copy SelectedItem.Text into the name. Only the first copy carries the remark on why int.Parse is safe. I want one private method, ReadSelectedDept, that does this and holds that remark, with both places calling it.

The fields do have one real job, which is carrying the defaults. They start as _EVERYONE_ID and _EVERYONE, so the properties report Everyone until a selection has been read. An auto-implemented property without an initial value would start at 0 and null, and 0 could be mistaken for a department ID. The defaults therefore have to move somewhere. Initializers on the properties themselves would be shortest, but they need a much newer compiler than this style of code suggests, so I set the values in a parameterless constructor. It runs before any page event, and before a host could assign either property, so nobody can observe the difference. Auto-implemented properties need C# 3, which the project's compiler probably supports, though that should be confirmed with a build.

I could go further and compute both properties straight from the drop-down, with no stored state. I decide against that because the setters are public. A host may assign SelectedDeptID and read the same value back, and today that works without touching the list. Making the setter move the selection would be new behaviour. I also leave the handler's own read in place instead of relying on Page_Load having done it already, because a value assigned between the two is overwritten by the handler today and should still be.

Take a postback where the chosen item has value "7" and text "Sales". Under the present lines Page_Load parses 7 into _SelectedDeptID and puts "Sales" in _SelectedDeptName, and the properties return those. Under the new lines ReadSelectedDept fetches the selected item once and assigns 7 and "Sales" to the properties directly. If the choice changed, the handler repeats the read and then raises DeptSelected, so a subscriber sees 7 and "Sales" in both versions. On a first load no read takes place, and the properties give -1 and "Everyone", formerly from the field initializers and now from the constructor.

Failure cases should not shift either. If SelectedItem were null on a postback, the present code throws a NullReferenceException when it touches Value, and the new method does so at the same step. A value that is not a number still makes int.Parse throw before the name is assigned. I keep SelectedItem and do not switch to SelectedValue, since that would give a different result for a missing item.

Some comments have to follow. The header says the selection is read back into the fields, which will no longer exist, so it should say properties. The region heading counts three methods and the marker below Page_Load counts one private method; with the new method these become four and two. As for callers, the Windows client looks up a toolbar tool under the key "DeptCombo", but that is only a string that happens to match this class name, so it is unaffected.

A test should pin down three things: a fresh control reports -1 and "Everyone"; a postback with a known item yields its parsed value and its text; and a DeptSelected subscriber already finds the new values when it is called. A value assigned through either setter should also read back unchanged.

@@ -2,7 +2,7 @@
  * Fills a drop-down with the departments returned by DeptManager, puts an Everyone entry with ID
  * -1 at the top, and exposes the selected department's ID and name through properties. The list is
  * filled only on the first load. On later postbacks the current selection is read back into the
- * fields, and a selection change also raises DeptSelected for the hosting page.
+ * properties, and a selection change also raises DeptSelected for the hosting page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,17 @@
 {
     public partial class DeptCombo : System.Web.UI.UserControl
     {
-        #region Methods (3) 
+        /// <summary>
+        /// Defaults match the Everyone item, so the properties report it until a postback reads the
+        /// real selection.
+        /// </summary>
+        public DeptCombo()
+        {
+            SelectedDeptID   = _EVERYONE_ID;
+            SelectedDeptName = _EVERYONE;
+        }
+
+        #region Methods (4) 
 
         /// <summary>
         /// Called when the page loads...
@@ -33,13 +43,23 @@
             }
             else
             {
-                // The list is not refilled on postback, so the posted selection is read here;
-                // every item value is a DeptID or -1, so int.Parse succeeds.
-                _SelectedDeptID    = int.Parse (this.DropDownListDepts.SelectedItem.Value);
-                _SelectedDeptName  = this.DropDownListDepts.SelectedItem.Text;
+                // The list is not refilled on postback, so the posted selection is read here.
+                ReadSelectedDept();
             }
         }
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Copy the selected item's ID and name into the properties...
+        /// </summary>
+        private void ReadSelectedDept()
+        {
+            ListItem selected = this.DropDownListDepts.SelectedItem;
+
+            // Every item value is a DeptID or -1, so int.Parse succeeds.
+            SelectedDeptID   = int.Parse(selected.Value);
+            SelectedDeptName = selected.Text;
+        }
 
         /// <summary>
         /// Populate the department combo...
@@ -58,8 +78,7 @@
             DropDownListDepts.Items.Insert(0, new ListItem(_EVERYONE, _EVERYONE_ID.ToString()));
         }
         protected void DropDownListDepts_SelectedIndexChanged(object sender, EventArgs e) {
-            _SelectedDeptID    = int.Parse (this.DropDownListDepts.SelectedItem.Value);
-            _SelectedDeptName  = this.DropDownListDepts.SelectedItem.Text;
+            ReadSelectedDept();
             if(DeptSelected != null)
                 DeptSelected(sender, e);
         }
@@ -68,31 +87,10 @@
         const string _EVERYONE      = "Everyone";
         const int _EVERYONE_ID      = -1;
 
-        /// <summary>
-        /// Defaults match the Everyone item, so the properties report it until a postback reads the
-        /// real selection.
-        /// </summary>
-        private int     _SelectedDeptID   = _EVERYONE_ID; 
-        private string  _SelectedDeptName = _EVERYONE;
-
         private DeptManager _DeptManager;
 
-        public string SelectedDeptName {
-            get {
-                return (_SelectedDeptName);
-            }
-            set {
-                _SelectedDeptName = value;
-            }
-        }
-        public int SelectedDeptID {
-            get {
-                return (_SelectedDeptID);
-            }
-            set {
-                _SelectedDeptID = value;
-            }
-        }
+        public string SelectedDeptName { get; set; }
+        public int SelectedDeptID { get; set; }
         #endregion Methods 
     }
 }
